On the street-light complaint page, the pole-number list is loaded once. If that lookup fails, or the internet or GPS was off at the time, the list stays empty. The form then keeps asking the user to select a pole number that does not exist, and the only way forward is to leave the page and start again.

Let the user run the lookup again from the page, both when it reports that no pole number is available and when they try to send the form with an empty list. Repeated attempts must not overlap. Hindi and English should both be covered.

GettingPoleType has one chance to fill the pole-number picker. Its own comment says it is called from the constructor, and the comment beside the validation call says plainly that returning there leaves the picker empty and that nothing retries the lookup. A null reply and any exception end the same way: an alert reading "Pole Number is Not Available." with a single OK button, and then nothing.

That would be tolerable if the pole number were optional, but validationField rejects the form while pkrPoleType.SelectedIndex is -1. An empty picker can never have another index, so the user is told "Please select pole number" with nothing to select. DashboardPage builds a fresh StreetLightComplaintsPage when it navigates here, so going back and opening the page again does start a new lookup. That loses whatever was already filled in, though, and no message suggests it.

The need shows up in two places. The first is the moment of failure, where the existing alert can carry a question instead of a bare acknowledgement. The second is validationField, because some paths leave the picker empty without ever reaching that alert: validation returning false is one, and a reply that is not null but holds no records is probably another. Checking for an empty picker there covers every cause without having to know which one occurred.

I considered repeating the lookup automatically when the page reappears. I am not confident that the page is told about a return from the settings screen in the same way on every platform, and the first appearance would come right after the constructor's own call. A silent retry loop after a failure is no better, since it could hold an offline user behind repeated prompts. Asking is predictable and leaves the choice with the user.

Both failure branches and the form check need the same question in two languages, so I put it in one small method, AskPoleLookupAgain. It keeps the present title and message in Hindi and English and replaces the lone OK with "Try Again" and "No", or their Hindi counterparts. If the answer is yes it calls GettingPoleType; otherwise it does nothing, and the next attempt to send the form asks again. It is async void because validationField is a plain bool method that already fires its alerts without awaiting them, and I want that signature left alone.

Once the lookup can be started from more than one place, two runs could overlap, for instance if the form is sent while the first run is still waiting. Both would then probably add their records to the same picker and show every pole twice. A bool field, set before the try and cleared in a finally, prevents that: a second call returns at once and the first carries on. The finally matters because the method has several early returns inside the try, and missing one of them would block every later attempt.

The order of events in the catch deserves a check. AskPoleLookupAgain runs only as far as its DisplayAlert await and then hands control back, so the finally clears the field while the question is still on screen. By the time the user taps "Try Again", GettingPoleType sees false and goes ahead. Had I awaited the answer inside the catch and called the lookup from there, the field would still be true and the retry would be silently dropped.

Take a null reply followed by an attempt to send the form with a pole type chosen. Today the user dismisses the alert with OK, Items.Count is 0, SelectedIndex is -1, and validationField shows "Please select pole number" and returns false, every time. With the change, the first alert already offers another go. If the user answers "No", validationField finds Items.Count equal to 0, repeats the offer and still returns false. Nothing incomplete gets through, but there is now a way out.

Now take a picker with three poles loaded and none chosen. Items.Count is 3, so the new check is passed over, SelectedIndex is still -1, and the user gets "Please select pole number" exactly as before. The new check has to come ahead of the index check, because an empty picker satisfies both conditions and the older message would otherwise win.

Tests should pin down that an empty picker makes validationField return false and raise the offer, while a filled picker with no selection keeps the old message. They should also cover a failed lookup followed by a successful one, expecting each pole exactly once, and a lookup stopped early by validation, after which a new one must still be able to start. Two comments also need to follow the behaviour: the method summary, and the remark that nothing retries the lookup, which stops being true.

@@ -51,6 +51,10 @@
         /// </summary>
         List<ClsPoleType> listPoleType;
         /// <summary>
+        /// True while GettingPoleType runs, so a retry cannot start a second lookup beside it.
+        /// </summary>
+        bool isPoleLookupRunning;
+        /// <summary>
         /// Set by the pole-type picker handler and sent as its own argument on submit; in Hindi
         /// mode it holds the Hindi label, not the English key.
         /// </summary>
@@ -181,10 +185,16 @@
 
         /// <summary>
         /// async void is called from the constructor, so the page appears before the pole numbers
-        /// arrive. A failure leaves the picker empty and says no pole number is available.
+        /// arrive. A failure leaves the picker empty and offers to run the lookup again. A call
+        /// made while a lookup is still running does nothing.
         /// </summary>
         async void GettingPoleType()
         {
+            if (isPoleLookupRunning)
+            {
+                return;
+            }
+            isPoleLookupRunning = true;
             try
             {
 
@@ -207,7 +217,7 @@
 					}
 				}
                 // validation shows its own alert; returning here leaves the pole-number picker
-                // empty, and nothing retries the lookup.
+                // empty, and validationField offers the lookup again.
                 if (!await validation()) {
 					return;
 				}
@@ -259,15 +269,8 @@
                 else
                 {
                     // A null reply shows the alert and returns before the picker loop, so the
-                    // picker stays empty.
-                    if (DashboardPage.Lang == "hi")
-                    {
-                        await DisplayAlert("चेतावनी", "पोल संख्या उपलब्ध नहीं है।", "ठीक है");
-                    }
-                    else
-                    {
-                        await DisplayAlert("Alert!", "Pole Number is Not Available.", "OK");
-                    }
+                    // picker stays empty until another lookup succeeds.
+                    AskPoleLookupAgain();
                     return;
                 }
                 // Each picker item is the second and fifth fields joined by a space; for example,
@@ -286,14 +289,32 @@
             catch (Exception)
             {
                 UserDialogs.Instance.HideLoading();
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "पोल संख्या उपलब्ध नहीं है।", "ठीक है");
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "Pole Number is Not Available.", "OK");
-                }
+                AskPoleLookupAgain();
+            }
+            finally
+            {
+                isPoleLookupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Says that no pole number is available and runs the lookup again if the user wants it.
+        /// Callers do not wait for the answer, so a failed lookup has ended before the next starts.
+        /// </summary>
+        async void AskPoleLookupAgain()
+        {
+            bool tryAgain;
+            if (DashboardPage.Lang == "hi")
+            {
+                tryAgain = await DisplayAlert("चेतावनी", "पोल संख्या उपलब्ध नहीं है।", "फिर से कोशिश करें", "नहीं");
+            }
+            else
+            {
+                tryAgain = await DisplayAlert("Alert!", "Pole Number is Not Available.", "Try Again", "No");
+            }
+            if (tryAgain)
+            {
+                GettingPoleType();
             }
         }
 
@@ -763,6 +784,12 @@
 
                 return false;
             }
+            // An empty picker has nothing to select, so the lookup is offered again instead.
+            if (pkrPoleType.Items.Count == 0)
+            {
+                AskPoleLookupAgain();
+                return false;
+            }
             if (pkrPoleType.SelectedIndex == -1)
             {
                 if (DashboardPage.Lang == "hi")
